When an ApplicationDataVM is given a different model after its certified data has been read, it goes on returning the certified data of the previous model, and bound views are never told that the model changed. The view model should follow its model: after a replacement through Model or SetValues, ACertifiedData must reflect the new model, even if a value was assigned to it before, and change notifications should go out for both properties. Assigning null to Model should give an empty model, as SetValues does. Setting the same model again should change nothing.

The trouble starts with two pieces of state that belong together but are not tied to each other. Model is a plain auto-property, and the certified-data view model is built from Model.CertifiedData only while mACertifiedData is null. Once that field is filled, nothing about a new model touches it. The comment in the getter says as much: a later change to Model does not rebuild it unless the property is first set to null. A caller who swaps the model therefore has to know about a second step, and one who forgets it shows the certified data of one log message next to the model of another.

The second half of the gap is notification. This class exists for data binding, yet SetValues ends with a bare assignment to Model, and the auto-property has no place from which to raise anything. Even if the kept view model were dropped, a view that had already read ACertifiedData would have no reason to read it again. Both halves have to be solved together, because either one alone still leaves stale data on the screen.

Take a view model constructed with model A, whose certified data is CA, and read ACertifiedData once. Now assign model B, with certified data CB. Under the present lines Model returns B, ACertifiedData still returns the view model built from CA, and no event is raised. With the new lines the assignment drops the kept view model, raises change events for Model and then ACertifiedData, and the next read builds from CB. If ACertifiedData is never read before the swap, today's result is already built from CB; only the missing notification is wrong in that case.

I want one path for replacing the model, and SetValues is the natural one, since the constructor already goes through it and it already turns null into an empty model. So Model gets a backing field, its getter returns that field, and its setter hands the value to SetValues. The alternative of comparing the model inside the ACertifiedData getter would repair the value on the next read but could not tell a bound view that a next read is needed. Building the new view model eagerly during the swap would also work, but it does work that may never be used, and the existing lazy build is fine as it stands.

Routing the setter through SetValues also settles what null means. At present, Model = null leaves a null model behind. If the certified data has not been read yet, the getter then dereferences null at Model.CertifiedData and throws; if it has, the old view model comes back. Once replacement drops the kept view model, the second case would turn into the first, so null has to be handled here. The visible consequence is that after assigning null, Model and ToDataTransferObject return a new empty model instead of null. That matches what SetValues already does with the same argument.

Setting the instance that is already held needs a decision too. I treat it as no change: the kept certified-data view model survives and no event goes out, so anything a view holds on to is not thrown away for nothing. Someone who alters the certified data inside the same model still has the existing route of setting ACertifiedData to null, and the getter comment should keep saying so. SetValues(null) creates a fresh model each time, so it always counts as a replacement.

Order matters inside the swap. Both fields must be updated before the first event is raised, because a handler for Model may read ACertifiedData straight away and must not get the old object. During construction there is no earlier model, so I raise nothing there; nobody can have subscribed yet. LogMessageVM creates this class through the constructor with Model.ApplicationData, and that use keeps its signature and its result.

A view model that was assigned explicitly through ACertifiedData is dropped on replacement as well, since it was paired with the model being replaced. TLVAsString is different: it is set from outside and this class does not derive it from the model, so I leave it alone and say so in the header comment. Whoever swaps the model probably has to supply the matching text as well. The header's remark that the public setter can make Model null stops being true and has to be rewritten.

Tests should pin down the swap from A to B after a read, through Model and through SetValues, checking both the rebuilt view model and the two property names in order. Further cases are null assigned to Model, giving a non-null model and a getter that no longer fails on a null Model, and the same instance set twice, giving the same certified-data object and no events. One more should read ACertifiedData from inside a handler for Model and expect the new model's data.

@@ -1,9 +1,12 @@
 /*
- * Wraps an application-data log message model for data binding. The constructor passes the model
- * to SetValues, which substitutes a new empty model for null. After construction, Model is
- * therefore non-null unless the public setter replaces it. The certified-data view model is built
- * from Model.CertifiedData on first read and then cached. ToDataTransferObject hands back the same
- * model instance.
+ * Wraps an application-data log message model for data binding. The constructor and the Model
+ * setter both pass the model to SetValues, which substitutes a new empty model for null, so Model
+ * is never null after construction. The certified-data view model is built from
+ * Model.CertifiedData on first read and then kept for as long as the same model is held. Replacing
+ * the model drops it, together with any view model assigned through ACertifiedData, and raises
+ * change notifications for Model and ACertifiedData, so that bound views follow the new model.
+ * TLVAsString is set from outside and is left as it is when the model is replaced.
+ * ToDataTransferObject hands back the same model instance.
  */
 using CytaNex.LogMessages.ApplicationData;
 using TSE_GUICommon.CertifiedData;
@@ -15,6 +18,7 @@
     {
         private string mTLVAsString;
         private ACertifiedDataVM mACertifiedData;
+        private CytaNex.LogMessages.ApplicationData.ApplicationData mModel;
 
 
         public ApplicationDataVM(CytaNex.LogMessages.ApplicationData.ApplicationData pModel)
@@ -39,8 +43,9 @@
         {
             get
             {
-                // Built once and cached, so a later change to Model does not rebuild it unless the
-                // property is first set to null.
+                // Built once per model: SetValues drops it when the model is replaced. A change
+                // made inside the current model does not rebuild it unless the property is first
+                // set to null.
                 if (mACertifiedData == null)
                 {
                     mACertifiedData = CertifiedDataVMFactory.Build(Model.CertifiedData);
@@ -54,7 +59,17 @@
             }
         }
 
-        public CytaNex.LogMessages.ApplicationData.ApplicationData Model { get; set; }
+        public CytaNex.LogMessages.ApplicationData.ApplicationData Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                SetValues(value);
+            }
+        }
 
         public void SetValues(CytaNex.LogMessages.ApplicationData.ApplicationData pModel)
         {
@@ -65,7 +80,25 @@
                 pModel = new CytaNex.LogMessages.ApplicationData.ApplicationData();
             }
 
-            Model = pModel;
+            // Setting the current model again keeps the certified-data view model that views hold.
+            if (object.ReferenceEquals(pModel, mModel))
+            {
+                return;
+            }
+
+            bool isReplacement = mModel != null;
+
+            // Both fields change before any event, so a handler never sees the new model together
+            // with the certified data of the old one.
+            mModel = pModel;
+            mACertifiedData = null;
+
+            // The first model arrives from the constructor, when nobody can be listening yet.
+            if (isReplacement)
+            {
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("ACertifiedData");
+            }
 
         }
 
